The share tests leave every Windows share and temp folder they create behind. Because each test uses a fixed share name, a second run on the same machine finds its shares already present. Set-up in NewShare, and the hidden-share test, then fail on a non-zero return code from SetShareFolder, so the suite only passes once per machine. A run that was killed part-way has the same effect. Each test should start from a clean state for the share names it uses and remove what it made when it finishes, so the suite can be run repeatedly.

The comment above the controller field says it outright: xUnit makes a new instance per test, but shares outlive it. The only thing the file does about that is give each test its own share name. That keeps tests within one run from colliding with each other. It does nothing for the next run. Apart from DeleteShareFolder_RemovesShare, nothing calls DeleteShareFolder on the shares made by NewShare or by the hidden-share test, and apart from the recycle-bin test, nothing deletes the GUID folders that NewFolder creates under the temp path. So after one full run the machine holds shares named GetReadOnly, AddUsers, DeleteUsers, CheckKey, IsShared, SetHidden$ and so on, each pointing at a folder that is still there.

On the next run, NewShare("AddUsers", "Users") calls SetShareFolder with a fresh folder but the same name. Creating a share whose name already exists is refused, so the return value is not 0. The Assert.Equal(0, ...) in set-up then fails, and the test reports a set-up error rather than anything about AddFolderUserData. The same happens to SetShareFolder_SharesWithEachUser_HiddenNameEndsWithDollar, which asserts 0 for "SetHidden$". Other assertions would drift too even if set-up somehow passed. For example, MaximumAllowed uses Single over Win32_Share rows, and Users() would read whatever DACL the stale share carries.

There are two causes. Nothing cleans up after a test, and nothing copes with leftovers from a run that never reached its cleanup. A test run killed in the debugger, or a crash in the WMI layer, would leave shares even with perfect per-test cleanup. So I want both: remove a share name's leftovers just before a test relies on that name, and remove everything the test made when it ends.

xUnit's own mechanism for per-test teardown is IDisposable on the test class. It calls Dispose after each test on the instance it created. A class fixture would run cleanup once for the whole class. But the file deliberately relies on per-test instances, and per-test cleanup keeps each test independent. So the class implements IDisposable and keeps two lists: the share names the test has claimed and the folders NewFolder made. That needs System.Collections.Generic.

For claiming names I add a small helper that takes a share name. It first asks the controller to delete any share of that name and ignores the result, because DeleteShareFolder returning -1 just means no such share, which is the normal case. Then it records the name and returns it, so it can wrap a name inline inside a Value(...) call. NewShare runs its name through it, which covers every test that builds its share that way. The hidden-share test needs care. It passes "SetHidden" into Value, but SetShareFolder turns that into "SetHidden$" in place, and the share really exists under the dollar name. So that test claims "SetHidden$" explicitly before building the value. SetShareFolder_Errors expects no share to be made for "SetMissing" and "SetUnknownUser". I still claim both names, because any stale share of either name would likely change the return code from -1 or 21 into a duplicate-name code. Claiming also keeps things clean if the controller ever did create one.

I leave the names that are only looked up and never created alone: GetUnknown, AddUnknown, DeleteUnknown and CheckKeyUnused. No code path in the file creates them, so they cannot go stale. Claiming them would only hide a real bug where the controller creates a share by mistake.

NewFolder is static today. It has to become an instance method so it can record the folder it makes. All its callers are instance test methods or NewShare, which is already an instance method. Value and MaximumAllowed stay static because they never touch it.

Dispose runs in two passes. First it removes every claimed share that still exists, checked with CheckDuplicateKey("Name", ...), which the file already uses the same way. Then it deletes every recorded folder recursively. Shares go first so that no share is left pointing at a folder that has vanished. The existence checks matter because some tests have already done part of the cleanup. DeleteShareFolder_RemovesShare deletes its own share and even asserts that a second delete gives -1. DeleteRecyclebinFiles_EmptiesSettingsFolder deletes its recycle-bin folder with Directory.Delete before the last assertion. Without the checks, Dispose would call DeleteShareFolder on a share that is gone and Directory.Delete on a missing path, which throws DirectoryNotFoundException and would turn a passing test into a failure.

Here is what the AddUsers test does on a second run. Today NewShare("AddUsers", "Users") gets a non-zero code because the share from the first run is still registered, and the test fails at set-up. With the change, the first run's Dispose has already removed AddUsers and its folder. Even if that run had been killed, the claim step deletes the stale AddUsers share before SetShareFolder is called. SetShareFolder returns 0, and the test goes on to check the user list. For the hidden-share test, today a second run fails at Assert.Equal(0, ...) because SetHidden$ exists. With the change, the claim removes it first, the call returns 0, value.ShareName becomes "SetHidden$", and Dispose removes that share afterwards.

No assertion changes. Every existing check keeps its expected values. The only effect on the tests is that they see a clean share namespace for the names they use. The comment above the controller field no longer holds as written, since shares no longer outlive the test. I reword it to say Dispose removes them and that unique names are still used. The NewFolder comment gains a note that the folder is remembered for cleanup.

One edge case is whether the settings-file test's own cleanup interacts with this. Its finally block restores RecycleBinSettings.xml, and that stays as it is. The only change there is that its folder is now tracked and skipped in Dispose when already gone. Another edge case is a failed assertion mid-test. xUnit still calls Dispose, so shares made before the failure are removed too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -12,19 +13,43 @@
 namespace SELLELOR.Data.Tests
 {
     // Runs with the host name BUILTIN (see README.md), so that a local user "Users" is BUILTIN\Users.
-    public class FolderOperatorTests
+    public class FolderOperatorTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, but shares outlive it, so each test uses its own
-        /// share name.
+        /// xUnit makes a new instance per test and calls Dispose after each, which removes the
+        /// shares and folders the test made. Each test still uses its own share names.
         /// </summary>
         private readonly FolderOperatorController controller = new FolderOperatorController();
 
-        private static string NewFolder()
+        /// <summary>
+        /// Share names this test has claimed, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> shares = new List<string>();
+
+        /// <summary>
+        /// Folders made by NewFolder, deleted in Dispose once the shares on them are gone.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             // Each call gives a new, empty folder named by a dashless GUID, so tests never share
-            // folders.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // folders. It is remembered so that Dispose can delete it.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes a share of this name that an earlier, aborted run may have left, and records the
+        /// name so that Dispose removes the share this test makes. Returns the name for inline use.
+        /// </summary>
+        private string Claim(string shareName)
+        {
+            // -1 only means there is no such share, which is the usual case.
+            controller.DeleteShareFolder(shareName);
+            shares.Add(shareName);
+            return shareName;
         }
 
         private static MonitoringFolderValue Value(string shareName, string folderPath, params string[] users)
@@ -52,13 +77,36 @@
         {
             string folder = NewFolder();
             // Asserting here stops a test at its set-up if sharing fails.
-            Assert.Equal(0, controller.SetShareFolder(Value(shareName, folder, users)));
+            Assert.Equal(0, controller.SetShareFolder(Value(Claim(shareName), folder, users)));
             return folder;
         }
 
+        public void Dispose()
+        {
+            // Shares go first, so that no share is left pointing at a deleted folder.
+            foreach (string shareName in shares)
+            {
+                // A test may have deleted its own share already.
+                if (controller.CheckDuplicateKey("Name", shareName))
+                {
+                    controller.DeleteShareFolder(shareName);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                // A test may have deleted its own folder already.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         [Fact]
         public void SetShareFolder_SharesWithEachUser_HiddenNameEndsWithDollar()
         {
+            // The share is made under the hidden name, so that is the name to claim.
+            Claim("SetHidden$");
             var value = Value("SetHidden", NewFolder(), "Users");
             // a local user as GetFolderUserData returns it, with the host's name as its domain
             value.UserName.Add(new UserNameParam { sDomainName = "BUILTIN", sUserName = "Administrators" });
@@ -74,9 +122,10 @@
         public void SetShareFolder_Errors()
         {
             // A folder that does not exist gives -1 rather than a WMI return code.
-            Assert.Equal(-1, controller.SetShareFolder(Value("SetMissing", Path.Combine(NewFolder(), "missing"), "Users")));
+            // The names are claimed too, so that a leftover share cannot change the return code.
+            Assert.Equal(-1, controller.SetShareFolder(Value(Claim("SetMissing"), Path.Combine(NewFolder(), "missing"), "Users")));
             // an account that does not map has no SID: WMI refuses the access (21), and that code is passed on
-            Assert.Equal(21, controller.SetShareFolder(Value("SetUnknownUser", NewFolder(), "NoSuchUser")));
+            Assert.Equal(21, controller.SetShareFolder(Value(Claim("SetUnknownUser"), NewFolder(), "NoSuchUser")));
         }
 
         [Fact]
